The threshold tests show only values that sit well inside a band. Battery charges of 5, 20 and 50 are checked, but never exactly 10 or 30. That leaves the "at or below" promise in the comments unchecked. The CPU colour rule is never tested with a threshold list at all, since its one call passes an empty list. Nothing checks that a threshold string read back from settings saves to the same string. I want tests that pin each threshold at its exact edge, for battery and CPU, and that check the save and read round trip.

Right now the threshold behaviour is covered in three places. The tick test shows that a memory threshold of 0 applies and one of 101 does not, and its comment says thresholds apply "once the rate reaches them". The battery test reads "10;Red;True;30;Orange;False;" and feeds it charges of 5, 20 and 50. The save test turns a two-entry list into "80;Red;True;50;#123456;False;" and reads it back entry by entry. None of these puts a value exactly on a threshold. So an off-by-one in the comparison, such as a strict less-than where the comment promises "at or below", would pass every check as written.

For the battery, the comment already states the rule: a charge at or below 10 is red and bold, and at or below 30 is orange. Today a charge of 10 is never passed, so nothing shows whether 10 counts as red. I will add calls at 10, 30 and 31 to the battery test. At 10 the label must read "10%", be Color.Red and be bold. At 30 it must be Color.Orange and not bold. At 31 it must fall back to Settings.Default.TextColor without bold, the same fallback the test already checks for 50. I insert these just before the existing 20 case. That case sets the label again, so the later assertions do not depend on what the new calls leave behind.

For CPU, the only call to ShowCPUUseRate passes an empty list and checks only the number format. The colour rule for the CPU figure is therefore untested. I will add a separate test using "80;Red;True;50;Orange;False;", with the same threshold values, 80 and 50, that the save test uses. It checks 80, 79, 50 and 49. With the upward rule the tick comment describes for memory, the results should be: 80 is red and bold, 79 and 50 are orange and not bold, and 49 is back to TextColor. I assume CPU counts upward like memory, which is probably true because both are usage rates. The test makes that assumption explicit. I list the thresholds highest first. Then the expected result holds whether the helper takes the first reached entry in list order or the highest reached value, so the test pins the boundary rule without also pinning list order.

I pass whole numbers and set DecimalPoint to 0, so there is no rounding between the rate used for the colour and the text shown. Take 79: the label reads "79%" and is orange. If I passed 79.6, the text would round to "80%" while the colour might still be judged on 79.6. The test would then mix two questions that do not belong to it. At 80 the text is "80%", following the "42%" result the disk test already shows for DecimalPoint 0. Dispose reloads settings, so the DecimalPoint change does not leak into other tests.

For the stored format, the save test already reads its saved string and checks some fields. It never saves the result again. The useful property for anyone editing thresholds is that a string loaded from settings and stored again does not drift. This matters for the "#123456" entry, which is read back through a non-named colour. I add one assertion after the field checks: saving `read` must give `saved` again. The existing comment says a known colour is written by name and any other colour as #RRGGBB. So Color.Red read from "Red" should save as "Red", and the custom colour as "#123456". Under the current code the round trip should already hold. This only locks it in.

I am not changing the memory tick test to probe exact boundaries. The real memory rate depends on the host, so an exact value there cannot be controlled. The 0 and 101 thresholds stay as they are. The CPU helper takes an explicit rate, which makes it the right place to test an exact edge.

Finally, the header comment lists what the file covers. I extend its threshold part to mention the exact values at which a threshold starts to apply, and rewrap the next lines so the rest of the sentence reads as before. No existing assertion is loosened or removed. The new checks only add edge values and one round trip to what is already there.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form's refresh tick and the helpers behind it: `ValueChangeColor` threshold
- * strings, the `InfoViewer` list, and the `DisplayAcquiredInfo` formatting of capacities, rates,
- * dates and battery. Parallel test runs are turned off for the assembly, because the tests share
+ * strings and the exact values at which each threshold starts to apply, the `InfoViewer` list,
+ * and the `DisplayAcquiredInfo` formatting of capacities, rates, dates and battery. Parallel test
+ * runs are turned off for the assembly, because the tests share
  * `Settings.Default`, the clipboard and the set of open forms. `Dispose` reloads settings, so the
  * values each test changes do not carry over.
  */
@@ -90,6 +91,9 @@
             // colour was made, not only its channels.
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), read[1].Color.ToArgb());
             Assert.True(read[0].IsBold);
+            // Reading a saved string and saving it again gives the same string, so thresholds
+            // survive being loaded and stored without change.
+            Assert.Equal(saved, ValueChangeColor.ValueChangeColorSave(read));
             Assert.Empty(ValueChangeColor.ValueChangeColorRead(string.Empty));
             // A bold field that is not a boolean makes reading throw.
             Assert.Throws<FormatException>(() => ValueChangeColor.ValueChangeColorRead("80;Red;yes;"));
@@ -208,6 +212,18 @@
             Assert.Equal("5%", label.Text);
             Assert.Equal(Color.Red, label.ForeColor);
             Assert.True(label.Font.Bold);
+            // The bounds themselves are included: exactly 10 is still red and bold, exactly 30 is
+            // still orange, and 31 is past both thresholds.
+            dai.ShowBatteryInfo(10, 0, 0, true, label, list);
+            Assert.Equal("10%", label.Text);
+            Assert.Equal(Color.Red, label.ForeColor);
+            Assert.True(label.Font.Bold);
+            dai.ShowBatteryInfo(30, 0, 0, true, label, list);
+            Assert.Equal(Color.Orange, label.ForeColor);
+            Assert.False(label.Font.Bold);
+            dai.ShowBatteryInfo(31, 0, 0, true, label, list);
+            Assert.Equal(Settings.Default.TextColor, label.ForeColor);
+            Assert.False(label.Font.Bold);
             dai.ShowBatteryInfo(20, 0, 0, true, label, list);
             Assert.Equal(Color.Orange, label.ForeColor);
             Assert.False(label.Font.Bold);
@@ -216,5 +232,30 @@
             dai.ShowBatteryInfo(5, 0, 0, false, label, list);
             Assert.Equal("不明", label.Text);
         }
+
+        [Fact]
+        public void CpuThresholdsApplyUpwards()
+        {
+            var dai = new DisplayAcquiredInfo();
+            var label = new Label();
+            // CPU thresholds count upwards, like the memory ones: a rate that reaches 80 is red
+            // and bold, and a rate that reaches 50 is orange. Whole rates with no decimals keep
+            // rounding out of the boundary checks.
+            var list = ValueChangeColor.ValueChangeColorRead("80;Red;True;50;Orange;False;");
+            Settings.Default.DecimalPoint = 0;
+
+            dai.ShowCPUUseRate(80, label, list);
+            Assert.Equal("80%", label.Text);
+            Assert.Equal(Color.Red, label.ForeColor);
+            Assert.True(label.Font.Bold);
+            dai.ShowCPUUseRate(79, label, list);
+            Assert.Equal(Color.Orange, label.ForeColor);
+            Assert.False(label.Font.Bold);
+            dai.ShowCPUUseRate(50, label, list);
+            Assert.Equal(Color.Orange, label.ForeColor);
+            dai.ShowCPUUseRate(49, label, list);
+            Assert.Equal(Settings.Default.TextColor, label.ForeColor);
+            Assert.False(label.Font.Bold);
+        }
     }
 }
